Three roles of a third exist under two different numbers each: supplier, owner and laboratory are separate from IsSupplier, IsOwner and IsLaboratory. A third marked under one name is therefore missed when code asks for the other, although both mean the same role. Callers need one dependable way to ask whether a third holds all of a set of roles, or at least one of them, whichever of the two names either side uses. Asking with no filter must accept every third. Existing names and numbers must stay exactly as they are, since lists filter by them.

The enum gives the same role two independent bits in three cases. Supplier is 2 while IsSupplier is 1048576, Owner is 1024 while IsOwner is 524288, and Laboratory is 8192 while IsLaboratory is 262144. Nothing in the declarations ties the members of a pair together. Since the type is a flags enum, the natural question is a mask test or HasFlag, and both compare bits only, so they treat the two names as unrelated roles.

A concrete case shows the cost. Take a third whose kinds are Customer | IsOwner, which is 1 + 524288 = 524289. Masking that with Owner gives 0, so HasFlag(ThirdKinds.Owner) answers false for a third that is marked as an owner. The reverse fails too: a third holding plain Owner, 1024, answers false when asked for IsOwner. No exception or odd value points at the cause; the third is simply absent from whatever the caller builds.

The shortest cure would be to turn IsOwner into an alias of Owner, as the enum already does with Client = Customer. I reject that because the comment above the filter roles says lists and DALs filter by ThirdKindId, the member's number. If 524288 is held in data or passed to a query somewhere, which is probable enough to respect, redefining the name changes what that number means and leaves old values with no member. The numbers therefore stay, and the equivalence goes beside the enum rather than into it.

I put it in a small static class, ThirdKindRoles, in the same namespace and right after the enum, so that whoever adds a further name sees the table of pairs. ToRoles folds each second name into the bit of its role: it clears the Is bit and sets the role's bit. Holds and HoldsAny fold both sides before they compare, so it does not matter which side uses which name. With the first example, 524289 becomes 1025, and Holds(ThirdKinds.Owner) compares 1025 & 1024 with 1024 and answers true. Asking for IsOwner folds to 1024 as well and gives the same answer.

Two questions are needed because a set of roles can be meant in two ways. Holds follows the HasFlag meaning, where every role asked for must be there. HoldsAny suits a list that shows suppliers and laboratories together. For a plain Customer, value 1, asking for IsSupplier | Laboratory folds to 2 + 8192 = 8194; it shares no bit with 1, so both methods answer false. For a third holding Supplier only, HoldsAny answers true and Holds false, because the laboratory bit is missing.

The empty filter deserves care, because NoFilter is None and means that nothing is filtered out. In Holds this needs no special case: masking with 0 gives 0, which equals what was wanted, so the answer is true. In HoldsAny the same mask would give 0 and reject every third, so it tests for None first and accepts. Without that line, a list with no filter chosen would come out empty under one method and full under the other.

I keep the table to the three pairs whose names differ only by the Is prefix. LookupSupplier stands close below IsSupplier and is tempting, but its name suggests a choice in a lookup rather than a role the third holds, and folding it on a guess could widen results wrongly. No role bit in the table is itself a second name, so the order of the rows has no effect and folding twice gives the same value as folding once. A third carrying both bits, 1048578 for Supplier | IsSupplier, folds to 2. Every other bit passes through untouched.

Composite members on the enum, such as Owner | IsOwner under one name, would be another route. They would make HasFlag stricter, since it would require both bits at once, and they could alter the text a combined value prints. Methods avoid both effects. I also add short comments at each of the six names, because someone reading Owner alone has no hint today that IsOwner exists. Callers that test bits directly keep their present answers until they move to the new methods, and which ones should move still has to be checked.

Tests should pin each pair in both directions, the value 524289 folding to 1025, and a third with both bits of a pair. They should also cover NoFilter accepting a third with no roles at all in both methods, and the difference between all and any for Supplier | Laboratory. One further check that an unpaired kind such as LookupSupplier does not answer as Supplier guards the table against careless growth.

@@ -8,6 +8,7 @@
     {
         None = 0,
         Customer = 1,
+        /// <summary>A supplier; <see cref="IsSupplier"/> is a second bit for the same role.</summary>
         Supplier = 2,
         PriceProvider = 4,
 
@@ -23,9 +24,11 @@
         // The roles the third lists and DALs filter by (ThirdKindId, the member's number); no filter is None.
         NoFilter = None,
         Client = Customer,
+        /// <summary>An owner; <see cref="IsOwner"/> is a second bit for the same role.</summary>
         Owner = 1024,
         WorkProvider = 2048,
         ServiceProvider = 4096,
+        /// <summary>A laboratory; <see cref="IsLaboratory"/> is a second bit for the same role.</summary>
         Laboratory = 8192,
         EquipmentSupplier = 16384,
         ProducerReceiverManure = 32768,
@@ -43,6 +46,8 @@
         Undefined = 65536,
         Agent = 67108864,
         ExternalContact = 131072,
+        // The three Is names are second bits of Laboratory, Owner and Supplier. Their numbers stay, as lists filter by
+        // them: ask for these roles with ThirdKindRoles.Holds or HoldsAny, not with HasFlag.
         IsLaboratory = 262144,
         IsOwner = 524288,
         IsSupplier = 1048576,
@@ -75,4 +80,44 @@
         /// <summary>The farm screen's kind of the farm's technicians, advisors of its yearly records (the next free bit).</summary>
         Technician = 4294967296
     }
+
+    /// <summary>Asks for the roles of a third, whichever of a role's two names set its bit.</summary>
+    public static class ThirdKindRoles
+    {
+        // Each row: the second name of a role, then the role itself. No role is also a second name.
+        private static readonly ThirdKinds[,] SecondNames =
+        {
+            { ThirdKinds.IsLaboratory, ThirdKinds.Laboratory },
+            { ThirdKinds.IsOwner, ThirdKinds.Owner },
+            { ThirdKinds.IsSupplier, ThirdKinds.Supplier }
+        };
+
+        /// <summary>The same kinds with each second name replaced by its role; the other bits are kept.</summary>
+        public static ThirdKinds ToRoles(this ThirdKinds kinds)
+        {
+            for (int i = 0; i < SecondNames.GetLength(0); i++)
+            {
+                if ((kinds & SecondNames[i, 0]) != 0)
+                {
+                    kinds = (kinds & ~SecondNames[i, 0]) | SecondNames[i, 1];
+                }
+            }
+
+            return kinds;
+        }
+
+        /// <summary>Whether the kinds hold all the roles asked for; NoFilter accepts every third.</summary>
+        public static bool Holds(this ThirdKinds kinds, ThirdKinds roles)
+        {
+            ThirdKinds wanted = roles.ToRoles();
+            return (kinds.ToRoles() & wanted) == wanted;
+        }
+
+        /// <summary>Whether the kinds hold at least one of the roles asked for; NoFilter accepts every third.</summary>
+        public static bool HoldsAny(this ThirdKinds kinds, ThirdKinds roles)
+        {
+            ThirdKinds wanted = roles.ToRoles();
+            return wanted == ThirdKinds.None || (kinds.ToRoles() & wanted) != 0;
+        }
+    }
 }
